Calling Configure a second time on the overcurrent protection manager does not give a clean start. The replaced mode calculator can still change the mode, and the mode, current sum and last state gathered before the switch are used to judge the new setup. An overcurrent decision can therefore rest on slots that are no longer configured. After switching to another calculator, only its own readings should count, nothing should be reported until they are complete, and the first result should always be reported. Configuring again with the same calculator should keep its readings. A failed Configure should leave the previous setup working.

The manager allows Configure to be called more than once. The summary on the dictionary overload even says that a rejected map leaves an earlier configuration in place, which only makes sense if there can be an earlier one. Yet the code that runs once the map is accepted treats every call as if it were the first. It assigns _modeCalculator and _overcurrentDeterminator and then calls SetupEventing, which only ever adds a handler.

The first consequence is that the old calculator is never let go. SetupEventing subscribes HandleProtectionModeChange to whatever _modeCalculator holds at that moment, and Dispose unsubscribes from whatever it holds later. With two calculators in succession, the first keeps its subscription for good. The handler ignores the sender and writes args.Value straight into _protectionMode, so a mode event from the replaced calculator overwrites the mode that the current one has reported.

The second consequence is quieter, and I think worse. _protectionMode, _baseCurrent, _currentSum and _actualState all survive the switch. Evaluate checks only that the first three are present, not that they belong to the present setup. Straight after a switch those checks still pass, so the manager goes on producing states from a mode and a sum that describe the previous slots.

An example makes this concrete. Calculator A reports mode M, the sum is 40 A, the base current is 50 A, and the determinator returns state S, which is raised. Then Configure is called with calculator B and a new determinator, and the base current comes in as 50 A again. Under the present lines the new determinator is asked about M, 50 A and 40 A although B has reported nothing. If it answers S as well, the result counts as unchanged and subscribers hear nothing about the new setup.

With the new lines, the same call to AvailableBaseCurrentChanged finds no mode and no sum for B, so Evaluate logs that not all required states are available and returns null. Once B raises mode N and the sum is updated to 10 A, the next base current of 50 A asks the determinator about N, 50 A and 10 A. Whatever comes back is raised, even if it is S, because the last state was cleared when the configuration changed.

The simplest approach is to unsubscribe from the old calculator in Configure and set the four fields to null. That covers most of it but leaves a gap. Unsubscribing does not stop an event that is already being delivered: a thread that has picked up the handler list can still be waiting for _accessLock while Configure holds it. When it gets the lock, it writes the old mode into the freshly cleared field. Comparing the sender with the current calculator would help only if every implementation passes itself as the sender, and nothing in this code requires that.

I prefer to tie the readings to the calculator they belong to. A small private class holds one calculator together with its mode, base current and sum, and it handles that calculator's mode events itself. A late event from a replaced calculator then lands in an object nobody evaluates any more. The manager keeps a single reference to the current set, and a switch replaces it whole, so no individual field can be forgotten.

Passing the same calculator again needs care. Today that subscribes the handler twice, which is harmless apart from repeated work, and the cached mode stays usable. If I dropped the readings in that case, detection could fall silent, because a calculator probably raises its event only when the mode changes and so would not repeat the one already reported. So when the calculator is the same instance, the existing set is kept and only the determinator is exchanged. The last state is still cleared, since the new determinator has not reported anything yet.

That also settles subscription. Attaching is a no-op when the handler is already attached, so configuring twice with one calculator gives exactly one subscription. It still has to do something after Dispose, which detaches the handler but keeps the reference. Today a Configure after Dispose subscribes again, and with the attached flag reset on detach that continues to hold.

Order matters inside Configure. The new calculator is subscribed to before the old one is detached and before any field of the manager changes. Configure with a null calculator throws a NullReferenceException today, but only after both fields have been overwritten, which ruins the earlier setup. It will still throw that exception, but the previous calculator, determinator and readings stay as they were. A null determinator is still accepted at that point, and the base current and sum inputs go on rejecting it with the existing message.

The switch runs under _accessLock, which neither Configure overload takes at present. Without it, an evaluation could see the new determinator beside the old readings. The setpoint and allowance inputs also read _modeCalculator without the lock, so I fetch the calculator under the lock through one helper and then call it outside. Forwarding must stay outside, because the calculator may run subscribers of its own. The helper carries the InvalidOperationException for input before Configure with the same text, so callers see no difference there. Subscribing while holding the lock follows what Dispose already does when it unsubscribes.

The dictionary overload now ends by calling the other overload, so there is one path for the switch. It always builds a new calculator, which means an accepted map always starts from nothing, even if it equals the previous one. Anyone who calls it again has to send setpoints, allowances and the sum afresh. That is the point of the change, but it still has to be checked that callers which reconfigure at run time do so. Callers that configure once get the same results as today.

One limit remains. A state computed just before a switch is raised after the lock is released, so a subscriber may receive it shortly after Configure returns. It was correct for the setup that produced it, and holding the lock while subscribers run would invite deadlocks, so I leave that alone.

Tests should work with two fake calculators and a fake determinator. After a switch, a base current alone must not reach the determinator, a mode event from the first calculator must not make the readings complete, and the first full evaluation must raise the event even when the state equals the last one. Configuring again with the same calculator must evaluate on the next base current without a new mode or sum, and must leave a single subscription. Finally, a Configure call with a null calculator must throw, with the earlier setup still evaluating afterwards.

@@ -5,7 +5,9 @@
  * Evaluation runs only from AvailableBaseCurrentChanged and yields nothing until mode, base
  * current and sum are all known. A Configure overload must be called before any input; the
  * dictionary overload builds the default calculator and determinator from each slot's minimum
- * limit.
+ * limit. Configure may be called again: readings belong to the calculator they were reported for,
+ * so switching to another calculator starts without any, and the first state determined after any
+ * Configure is always reported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,21 +23,20 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OvercurrentProtectionManager).FullName);
 
         /// <summary>
-        /// Shared by the input methods and the mode event handler, which all read or write the
-        /// cached mode, base current, sum and last state.
+        /// Shared by Configure, the input methods and the mode event handler, which all read or
+        /// write the current configuration, its readings or the last state.
         /// </summary>
         private readonly object _accessLock = new object();
 
-        private IOvercurrentProtectionModeCalculator _modeCalculator;
+        /// <summary>
+        /// The calculator in use and its readings. It is null until Configure has succeeded once.
+        /// </summary>
+        private CalculatorInputs _inputs;
         private IOvercurrentDeterminator _overcurrentDeterminator;
 
-        private OvercurrentProtectionMode? _protectionMode;
-        private CurrentValue _baseCurrent;
-        private CurrentValue _currentSum;
-
-        /// <summary>
-        /// Last reported state. It is null until the first complete evaluation, so that evaluation
-        /// always raises the event.
+        /// <summary>
+        /// Last reported state. It is null until the first complete evaluation after Configure, so
+        /// that evaluation always raises the event.
         /// </summary>
         private OvercurrentState? _actualState;
 
@@ -46,16 +47,14 @@
         {
             lock (_accessLock)
             {
-                if (_modeCalculator != null)
-                {
-                    _modeCalculator.OvercurrentProtectionModeChanged -= HandleProtectionModeChange;
-                }
+                _inputs?.Detach();
             }
         }
 
         /// <summary>
         /// Every check throws before any field is assigned, so a rejected map leaves an earlier
-        /// configuration in place. Slot numbers must start at 1.
+        /// configuration in place. Slot numbers must start at 1. An accepted map always gets a new
+        /// calculator, so nothing reported for an earlier map is used again.
         /// </summary>
         public void Configure(Dictionary<uint, HardwareComponents.CurrentLimits> currentLimits)
         {
@@ -87,47 +86,52 @@
                 minLimits.Add(kvp.Key, kvp.Value.Min);
             }
 
-            _modeCalculator = new OvercurrentProtectionModeCalculator
+            var calculator = new OvercurrentProtectionModeCalculator
                 (new OvercurrentProtectionModeCalculator.ConditionEvaluator(), minLimits);
 
-            _overcurrentDeterminator = new OvercurrentDeterminator();
-
-            SetupEventing();
-        }
-
+            Configure(calculator, new OvercurrentDeterminator());
+        }
+
+        /// <summary>
+        /// Another calculator starts without readings. The calculator already in use keeps its
+        /// readings, because it may not raise its current mode again.
+        /// </summary>
         public void Configure(IOvercurrentProtectionModeCalculator calculator,
             IOvercurrentDeterminator determinator)
         {
-            _modeCalculator = calculator;
-            _overcurrentDeterminator = determinator;
-
-            SetupEventing();
+            lock (_accessLock)
+            {
+                var inputs = _inputs != null && ReferenceEquals(_inputs.ModeCalculator, calculator)
+                    ? _inputs
+                    : new CalculatorInputs(calculator, _accessLock);
+
+                // Attached before anything is replaced, so a failure here leaves the earlier
+                // configuration in place.
+                inputs.Attach();
+
+                if (inputs != _inputs)
+                {
+                    _inputs?.Detach();
+                    _inputs = inputs;
+                }
+
+                _overcurrentDeterminator = determinator;
+                _actualState = null;
+            }
         }
 
         public void ChargingCurrentSetpointReadingChanged(uint slot, CurrentValue value)
         {
             Logger.Debug($"Slot {slot}: Current reading changed to {value}");
 
-            // Unlike the charge-point control loop, an input before Configure throws here instead
-            // of being logged and ignored.
-            if (_modeCalculator == null)
-            {
-                throw new InvalidOperationException("Configure not called yet.");
-            }
-
-            _modeCalculator.ChargingCurrentSetpointChanged(slot, value);
+            GetModeCalculator().ChargingCurrentSetpointChanged(slot, value);
         }
 
         public void ChargePointAllowanceChanged(uint slot, Allowance allowance)
         {
             Logger.Debug($"Slot {slot}: Allowance changed to {allowance:G}");
 
-            if (_modeCalculator == null)
-            {
-                throw new InvalidOperationException("Configure not called yet.");
-            }
-
-            _modeCalculator.ChargePointAllowanceChanged(slot, allowance);
+            GetModeCalculator().ChargePointAllowanceChanged(slot, allowance);
         }
 
         public void AvailableBaseCurrentChanged(CurrentValue baseCurrent)
@@ -145,7 +149,7 @@
                     throw new InvalidOperationException("Configure not called yet.");
                 }
 
-                _baseCurrent = baseCurrent;
+                _inputs.BaseCurrent = baseCurrent;
                 newState = Evaluate();
             }
 
@@ -170,7 +174,7 @@
                     throw new InvalidOperationException("Configure not called yet.");
                 }
 
-                _currentSum = currentSum;
+                _inputs.CurrentSum = currentSum;
             }
         }
 
@@ -182,35 +186,35 @@
             OvercurrentChanged?.Invoke(this, overcurrentEventArgs);
         }
 
-        private void SetupEventing()
-        {
-            _modeCalculator.OvercurrentProtectionModeChanged
-                += HandleProtectionModeChange;
-        }
-
-        /// <summary>
-        /// The mode is cached without re-evaluating; it is used at the next base current change.
-        /// </summary>
-        private void HandleProtectionModeChange(object sender,
-            OvercurrentProtectionModeEventArgs args)
-        {
-            lock (_accessLock)
-            {
-                Logger.Debug($"Overcurrent protection mode changed to {args.Value:G}");
-                _protectionMode = args.Value;
+        /// <summary>
+        /// Only the lookup holds the lock; callers use the calculator after it is released.
+        /// </summary>
+        private IOvercurrentProtectionModeCalculator GetModeCalculator()
+        {
+            lock (_accessLock)
+            {
+                // Unlike the charge-point control loop, an input before Configure throws here
+                // instead of being logged and ignored.
+                if (_inputs == null)
+                {
+                    throw new InvalidOperationException("Configure not called yet.");
+                }
+
+                return _inputs.ModeCalculator;
             }
         }
 
         private OvercurrentState? Evaluate()
         {
-            if (!_protectionMode.HasValue || _baseCurrent == null || _currentSum == null)
+            if (!_inputs.ProtectionMode.HasValue || _inputs.BaseCurrent == null
+                || _inputs.CurrentSum == null)
             {
                 Logger.Debug("Not all required states available yet");
                 return null;
             }
 
             var newState = _overcurrentDeterminator.Evaluate
-                (_protectionMode.Value, _baseCurrent, _currentSum);
+                (_inputs.ProtectionMode.Value, _inputs.BaseCurrent, _inputs.CurrentSum);
 
             // Equal states return null so no event is raised. For example, two base current
             // changes that both give the same state produce only one event.
@@ -224,5 +228,57 @@
 
             return _actualState;
         }
+
+        /// <summary>
+        /// The readings reported for one mode calculator. Each instance handles the mode events of
+        /// its own calculator, so an event arriving after a switch cannot alter the new readings.
+        /// </summary>
+        private sealed class CalculatorInputs
+        {
+            private readonly object _accessLock;
+            private bool _attached;
+
+            public CalculatorInputs(IOvercurrentProtectionModeCalculator modeCalculator,
+                object accessLock)
+            {
+                ModeCalculator = modeCalculator;
+                _accessLock = accessLock;
+            }
+
+            public IOvercurrentProtectionModeCalculator ModeCalculator { get; }
+            public OvercurrentProtectionMode? ProtectionMode { get; private set; }
+            public CurrentValue BaseCurrent { get; set; }
+            public CurrentValue CurrentSum { get; set; }
+
+            public void Attach()
+            {
+                if (_attached)
+                {
+                    return;
+                }
+
+                ModeCalculator.OvercurrentProtectionModeChanged += HandleProtectionModeChange;
+                _attached = true;
+            }
+
+            public void Detach()
+            {
+                ModeCalculator.OvercurrentProtectionModeChanged -= HandleProtectionModeChange;
+                _attached = false;
+            }
+
+            /// <summary>
+            /// The mode is cached without re-evaluating; it is used at the next base current change.
+            /// </summary>
+            private void HandleProtectionModeChange(object sender,
+                OvercurrentProtectionModeEventArgs args)
+            {
+                lock (_accessLock)
+                {
+                    Logger.Debug($"Overcurrent protection mode changed to {args.Value:G}");
+                    ProtectionMode = args.Value;
+                }
+            }
+        }
     }
 }
